When the app data has no file for the selected locale, the user gets nothing at all: app translations and device error translations come back empty, and localised text such as the help page comes back as null. English content in the same folder is ignored, although it would be far more useful than blanks. In all three cases the English file should be used when the one for the requested locale is missing, and the log should say so. Only when English is missing too should callers get today's empty or null result. Locales that have their own file must behave as before.

Three readers here take a locale and turn it into a file name: ReadTranslation, ReadErrorInfosTranslations and the public ReadFileAsString. Each builds exactly one path from that locale and has no second choice. If that single file is absent, the two dictionary readers log a line starting with "Fatal! Did not find" and hand back the empty LocalisationDictionary they started with, while the text reader's result is null.

That is honest reporting, but it is a poor result for a person using the app. The language helper passes the current locale identifier to ReadTranslation, and the help page assigns the string from ReadFileAsString straight to a label. A locale the app offers but the downloaded data does not yet cover therefore leaves texts without a translation and a help page without content, even when en.json or the English help file sits right beside the missing one.

English is the natural stand-in, because the code already treats it that way in one corner. In ReadErrorInfosTranslations, the China flavour maps zh_en to en.json. That rule is a fixed mapping for one locale, though, and it applies whether or not a zh_en.json exists. What I want is different: the requested locale always wins if its file is there, and English steps in only when it is not. So I keep the China rule as its own step and apply the general rule after it.

The choice of file is the same question in all three readers, so I put it in one private method, FindLocalisedFile. It takes a folder, a locale and a suffix, returns the requested path if that file exists, otherwise the English path if that one exists, and otherwise null. Keeping the suffix as a parameter matters because the public ReadFileAsString gets its suffix from the caller, while the dictionaries always use ".json".

The two dictionary readers also share their whole deserializing body, differing only in the folder they look in. Teaching each of them the fallback separately would mean two copies of the same longer branch. I move that body into ReadLocalisedDictionary, so ReadTranslation only supplies the loca folder, and ReadErrorInfosTranslations supplies errorinfo, the device folder and loca, after applying the China rule.

Take ReadTranslation("fr") with app data that holds de.json and en.json under loca but no fr.json. Today the path is appdata/loca/fr.json under the base path, the existence check fails, the fatal line is logged and the result is an empty dictionary. With the fallback, the first check fails in the same way, appdata/loca/en.json is found, and the result holds the English entries. For "de", the first check succeeds, de.json is read, and the English file is never looked at.

The text reader behaves alike. For the arguments "loca", "fr" and ".json" against the same folder, it returns null today and will return the full text of en.json. When neither file exists it still returns null. I test the found path for null before passing it on, because the private overload that does the reading expects a real path.

For error translations, suppose the device folder is mera and the locale is "fr". The lookup goes to errorinfo/mera/loca/fr.json and then to errorinfo/mera/loca/en.json. The fallback stays inside the same device folder, which is important: borrowing another device's texts could describe the wrong fault. In the China flavour, "zh_en" becomes "en" before the lookup, so it still reads en.json first, exactly as it does now.

If English itself is requested and missing, trying it a second time is pointless. FindLocalisedFile returns null at once when the locale equals the fallback locale, which also avoids a log line claiming that a file is replaced by itself. The dictionary reader then logs the same fatal message with the requested path, so the message text for a truly missing translation does not change.

The log needs a distinct message for the new situation. A substituted file is not fatal, since the user sees usable text, but whoever maintains the app data should still learn that a locale is missing. The new line names both the path that was not found and the one used instead. It comes from the shared lookup, so localised text reports a substitution as well. When both files are missing, the text reader itself adds no fatal line, just as it has none today.

I considered shortening a regional locale to its language part before going to English, so that something like de_AT would try de. The zh_en identifier argues against it: cutting it at the underscore gives zh, which would probably put Chinese in front of someone who chose English. The meaning of the part after the underscore is evidently not uniform, so a two-step rule, requested locale and then English, is the safer one.

I also considered filling individual missing keys from English when a locale file exists but is incomplete. That is a different feature: it would read two files on every load and merge dictionaries, and it would change the result for locales that already have their own file. The need here is the absent file, so an existing file is returned as it stands, gaps included. A file that exists but is malformed also keeps its present behaviour, because existence alone decides which path is taken and the deserializer runs on it as before.

The method signatures stay as they are, and the fallback applies by default rather than through an extra argument. An opt-in would leave the current calls with the same blanks. The visible difference is that a caller which takes an empty dictionary or null to mean "locale not available" now gets English instead. I still have to check that the language helper does not use an empty result that way. With no app data at all, for example before the first download, both lookups fail and the result is still empty or null. The comment in ReadAppRemoteConfig that contrasts settings with the translation readers has to mention the English step, and so does the file header.

Tests should pin down each reader in three states: requested file present, only English present, and neither present. The first must return the requested locale's content even with an English file beside it, the second the English content, and the third an empty dictionary or null. For error translations, one case should place en.json only under a different device folder and expect an empty result. A China flavour case with both zh_en.json and en.json present should still read en.json, which shows that the fixed mapping comes before the lookup.

@@ -4,8 +4,9 @@
  * translations sit under errorinfo/<device folder>, and firmware under firmware_2.0/<device
  * folder> with an optional FirmwareWithSap subfolder. JSON is read with Json.NET, and a missing
  * file is logged, returning null for settings, maps and text or an empty dictionary for
- * translations. The class also unpacks downloaded archives, deletes the old folder and maps device
- * types to folder names.
+ * translations. Translations and localised text fall back to the English file before they count as
+ * missing. The class also unpacks downloaded archives, deletes the old folder and maps device types
+ * to folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// Locale whose files stand in when the app data holds no file for the requested locale.
+        /// </summary>
+        private const string FallbackLocale = "en";
+
         private readonly IFileService _fileService = ServiceProvider.FileService;
 
         /// <summary>
@@ -32,10 +38,12 @@
 
         public string ReadFileAsString(string parentFolder, string locale, string fileSuffix)
         {
-            // Builds unzipped/parentFolder/locale+fileSuffix; for example, ("loca", "de", ".json")
-            // gives appdata/loca/de.json. Returns null when the file is missing.
-            var filePath = Path.Combine(UnzippedContentPath, parentFolder, locale + fileSuffix);
-            return  ReadFileAsString(filePath);
+            // Looks for unzipped/parentFolder/locale+fileSuffix; for example, ("loca", "de", ".json")
+            // gives appdata/loca/de.json. Falls back to the English file and returns null when that
+            // is missing as well.
+            var folderPath = Path.Combine(UnzippedContentPath, parentFolder);
+            var filePath = FindLocalisedFile(folderPath, locale, fileSuffix);
+            return filePath != null ? ReadFileAsString(filePath) : null;
         }
 
 
@@ -43,35 +51,15 @@
         {
             this.LogMethodCall();
 
-            // Starts as an empty dictionary so a missing file yields no translations rather than
-            // null.
-            LocalisationDictionary translations = new LocalisationDictionary();
-
-            var fileName = locale + ".json";
-            var filePath = localPathForFileInUnzippedFolder("loca", fileName);
-
-            if (_fileService.FileExists(filePath))
-            {
-                using (JsonTextReader reader = ReadJsonFile(filePath))
-                {
-                    var serializer = new JsonSerializer();
-                    translations = serializer.Deserialize<LocalisationDictionary>(reader);
-                }
-            }
-            else
-            {
-                this.Log("Fatal! Did not find " + filePath);
-            }
-
-            return translations;
+            return ReadLocalisedDictionary(Path.Combine(UnzippedContentPath, "loca"), locale);
         }
 
         public AppRemoteConfiguration ReadAppRemoteConfig()
         {
             this.LogMethodCall();
 
-            // Stays null when settings.json is missing, unlike the translation readers, which
-            // return an empty dictionary.
+            // Stays null when settings.json is missing, unlike the translation readers, which try
+            // the English file and then return an empty dictionary.
             AppRemoteConfiguration appRemoteConfiguration = null;
 
             if (_fileService.FileExists(SettingsFilePath))
@@ -120,36 +108,16 @@
 
         public LocalisationDictionary ReadErrorInfosTranslations(string locale, string deviceSpecificFolder)
         {
-            LocalisationDictionary errorInfosTranslations = new LocalisationDictionary();
-
-            var fileName = locale + ".json";
-
-
             // In the China flavour, the zh_en locale reads the English error translations from
             // en.json.
             if (AppConfig.IsChinaFlavour && locale.Equals("zh_en"))
             {
-                fileName = "en.json";
-            }
-
-            var translationFileName = Path.Combine(deviceSpecificFolder, "loca", fileName);
-
-            var translationFilePath = localPathForFileInUnzippedFolder("errorinfo", translationFileName);
-
-            if (_fileService.FileExists(translationFilePath))
-            {
-                using (JsonTextReader reader = ReadJsonFile(translationFilePath))
-                {
-                    var serializer = new JsonSerializer();
-                    errorInfosTranslations = serializer.Deserialize<LocalisationDictionary>(reader);
-                }
-            }
-            else
-            {
-                this.Log("Fatal! Did not find " + translationFilePath);
-            }
-
-            return errorInfosTranslations;
+                locale = "en";
+            }
+
+            var folderPath = Path.Combine(UnzippedContentPath, "errorinfo", deviceSpecificFolder, "loca");
+
+            return ReadLocalisedDictionary(folderPath, locale);
         }
 
         public List<AccordionItem> ReadFailureCodeItems(string deviceSpecificFolder)
@@ -334,6 +302,58 @@
             return folder;
         }
 
+        private LocalisationDictionary ReadLocalisedDictionary(string folderPath, string locale)
+        {
+            // Starts as an empty dictionary so missing files yield no translations rather than
+            // null.
+            LocalisationDictionary translations = new LocalisationDictionary();
+
+            var filePath = FindLocalisedFile(folderPath, locale, ".json");
+
+            if (filePath != null)
+            {
+                using (JsonTextReader reader = ReadJsonFile(filePath))
+                {
+                    var serializer = new JsonSerializer();
+                    translations = serializer.Deserialize<LocalisationDictionary>(reader);
+                }
+            }
+            else
+            {
+                this.Log("Fatal! Did not find " + Path.Combine(folderPath, locale + ".json"));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Returns the path of the file for the given locale, or of the English file in the same
+        /// folder when the locale has none. Returns null when neither exists.
+        /// </summary>
+        private string FindLocalisedFile(string folderPath, string locale, string fileSuffix)
+        {
+            var filePath = Path.Combine(folderPath, locale + fileSuffix);
+            if (_fileService.FileExists(filePath))
+            {
+                return filePath;
+            }
+
+            // There is nothing else to try when the English file itself was requested.
+            if (locale == FallbackLocale)
+            {
+                return null;
+            }
+
+            var fallbackPath = Path.Combine(folderPath, FallbackLocale + fileSuffix);
+            if (!_fileService.FileExists(fallbackPath))
+            {
+                return null;
+            }
+
+            this.Log("Did not find " + filePath + ", using " + fallbackPath);
+            return fallbackPath;
+        }
+
         private JsonTextReader ReadJsonFile(string filePath)
         {
             // The returned reader wraps the opened stream. Callers dispose it with using, which by
